In the mixing circuit analysis, a section that can be reached from two mixing circuits of different types is coloured as though only the first one served it. Which type wins depends on the order of the walk, so the coloured network hides exactly the places a planner should look at.

Such sections should appear as a separate entry in the result, with their own colour and a name that tells which circuit types meet there, and no longer under a single type. Sections with only one type, and the mixing systems' own sections, must be reported as before.

The rule spreads circuit types through the network in SetzeAstAufSchaltungsArt. Each call looks the section up in _teilstreckenMitSchaltungsArt. If there is an entry, the carried type is replaced by that entry. If there is none and a type is being carried, the section is added with that type. The walk then moves on to every section the selector returns, with whatever type is now carried.

The weakness is that the lookup cannot tell two kinds of entry apart. One kind is put into the map for a mixing system's own sections, and it should override the carried type, because a new circuit starts there. The other kind was written by the walk itself, when a section inherited a type from further up. On a second visit the inherited entry also overrides the carried type, so the second type is silently dropped.

Take a section S that belongs to no mixing system and is followed by a section D. One path reaches S carrying Beimisch, and a later path reaches S carrying HydraulischeWeicheSchaltung. Today the first visit stores Beimisch for S and D. The second visit reads Beimisch from the map, switches the carried type to it, and goes on to D as Beimisch. Both sections end up as pure Beimisch, and if the paths come in the other order, both end up as HydraulischeWeicheSchaltung.

The class already has a place for this situation. _teilstreckenMitNichtEindeutigerSchaltungsArt is documented as holding sections reached with conflicting types, which Execute excludes from the result. However, SetzeAstAufSchaltungsArt never writes to that set, so a conflict found on this walk leaves no trace. Filling the set is half of the solution, but on its own it would only make the sections disappear from the coloured picture, which is hardly more helpful than the wrong colour.

I therefore want to remember, for each section that inherited its type, all the types it was reached with. A new dictionary, _geerbteSchaltungsArten, maps such a section to a HashSet of SchaltungsArt. It gets an entry at the same moment the walk adds the section to _teilstreckenMitSchaltungsArt, so a mixing system's own section never appears in it. That gives the distinction the single map lacks, and the existing map keeps its type and its meaning.

The walk then has three cases. If a type is carried and the section has already inherited one, the carried type goes into the section's set, and the section is marked as ambiguous once the set holds more than one type. Otherwise, an entry in the main map replaces the carried type, as it does now. Otherwise, a section that is new to the walk is added while a type is carried. In the first case the carried type is deliberately left alone, because the sections further on must also learn that a second type arrives.

For the example, the first visit gives S and D the set with Beimisch alone. The second visit adds HydraulischeWeicheSchaltung to the set of S, which now has a Count of 2, so S is marked. The walk goes on with HydraulischeWeicheSchaltung, and D receives the same two types. If the same type arrives twice, for instance because two generator circuits lead into the same branch, HashSet.Add changes nothing, the Count stays 1, and the section keeps its single type.

The visit without a type needs some care. A path that has not yet met a mixing system carries null, and null is no competing type, so it must not create a conflict. When such a path meets a section that has already inherited a type, the condition on schaltungsArt.HasValue sends it to the second case, where it takes over the stored type exactly as today. A stored null on a mixing system's own section also still replaces the carried type, so that behaviour does not shift either.

The alternative would be to write the conflict into the main map, for example by setting the entry to null. That would lose the information about which types meet, and a null entry would then also stop the type from being carried further. A separate collection is a little more state, but it has to be rebuilt at the start of Execute just like the other two, so one run cannot leak into the next.

In the result, the marked sections are grouped by a name built from their types, and each combination gives one AnalyseErgebnisItem. The name joins the display values with a slash, sorted by enum value, so it does not depend on which path came first. I prefer this to a new text in the resources, because that would reach beyond this class, and the joined name says more than a general word such as "ambiguous". A type without a display value is simply left out of the name. The colour is Colors.Orange, which is easy to tell from the Colors.Green used for HydraulischeWeicheSchaltung.

These items are appended after the ones per type, and only when marked sections exist, so a network without conflicts gets no additional item. GetMischerschaltungsColor still throws for an unknown type, and the combined items do not go through it. The constructor is not touched, so HeizungsAnalyseRuleRepository can go on creating the rule with the design result and the options getter. The comments on the class, on the set and on the walk have to be brought into line, since all three describe the behaviour that changes.

A test should pin down the S and D example in both visiting orders and expect the same combined item with the parts of both sections, which then appear in no other item. A second case should reach a section twice with the same type and expect no combined item. A third should place a mixing system's own section behind S and check that this section keeps its own type and passes only that type on. A fourth should let an untyped path meet an inherited section and expect no conflict.

@@ -3,8 +3,10 @@
  * Execute first records the type of each mixing system on its outgoing and internal sections. It
  * then walks out from each heat-generator circuit of the circulation systems: forward along supply
  * sections from the first section, and backward along return sections from the last. Sections
- * inherit the type of the nearest tagged section before them. Sections with a known type are
- * grouped per type into one result item, with their parts' object ids and a fixed colour.
+ * inherit the type of the nearest tagged section before them. Sections with a single known type
+ * are grouped per type into one result item, with their parts' object ids and a fixed colour.
+ * Sections that inherit different types on different paths form result items of their own, one
+ * per combination of types.
  */
 #region Using directives
 using System;
@@ -48,10 +50,11 @@
 
         public override RohrnetzAnalyseResult Execute()
         {
-            // Both maps are rebuilt on every call so an earlier run cannot leak in; the private
-            // helpers rely on them being set first.
+            // All three collections are rebuilt on every call so an earlier run cannot leak in; the
+            // private helpers rely on them being set first.
             _teilstreckenMitSchaltungsArt = new Dictionary<FluidTeilstrecke, SchaltungsArt?>();
             _teilstreckenMitNichtEindeutigerSchaltungsArt = new HashSet<FluidTeilstrecke>();
+            _geerbteSchaltungsArten = new Dictionary<FluidTeilstrecke, HashSet<SchaltungsArt>>();
 
             if (!(AuslegungsErgebnis is IHeizungsAuslegungsErgebnis ergebnis))
                 return new RohrnetzAnalyseResult();
@@ -116,6 +119,21 @@
                 });
             }
 
+            // Sections where several circuit types meet follow as separate items, one per
+            // combination of types.
+            var gemischteGruppen = _geerbteSchaltungsArten
+                .Where(t => _teilstreckenMitNichtEindeutigerSchaltungsArt.Contains(t.Key))
+                .GroupBy(t => GetGemischteBezeichnung(t.Value), t => t.Key);
+            foreach (IGrouping<string, FluidTeilstrecke> gruppe in gemischteGruppen)
+            {
+                items.Add(new AnalyseErgebnisItem
+                {
+                    Name = gruppe.Key,
+                    ObjectIds = gruppe.SelectMany(ts => ts.Bauteile.Select(b => b.ObjectId)),
+                    Color = GemischteSchaltungsArtenColor
+                });
+            }
+
             return new RohrnetzAnalyseResult {Items = items.ToArray()};
         }
 
@@ -127,9 +145,19 @@
         /// </summary>
         private Dictionary<FluidTeilstrecke, SchaltungsArt?> _teilstreckenMitSchaltungsArt;
         /// <summary>
-        /// Sections reached with conflicting types; Execute excludes them from the result.
+        /// Sections reached with conflicting types; Execute keeps them out of the items per type and
+        /// reports them in items of their own.
         /// </summary>
         private HashSet<FluidTeilstrecke> _teilstreckenMitNichtEindeutigerSchaltungsArt;
+        /// <summary>
+        /// All types a section has inherited during the walk. Sections tagged by a mixing system
+        /// itself are never in here.
+        /// </summary>
+        private Dictionary<FluidTeilstrecke, HashSet<SchaltungsArt>> _geerbteSchaltungsArten;
+        /// <summary>
+        /// Colour of the sections that inherit more than one type.
+        /// </summary>
+        private static readonly Color GemischteSchaltungsArtenColor = Colors.Orange;
 
         private void SetzeEingangsTeilstreckenRekursiv(FluidTeilstrecke teilstrecke, SchaltungsArt? schaltungsArt,
             Func<FluidTeilstrecke, IEnumerable<FluidTeilstrecke>> getAbzweigendeTeilstrecken)
@@ -170,21 +198,34 @@
         }
 
         /// <summary>
-        /// An existing map entry replaces the carried type, even when that entry is null; a section
-        /// not yet in the map is added only while a type is being carried. Example: untagged
+        /// The entry of a mixing system's own section replaces the carried type, even when that
+        /// entry is null; a section not yet in the map is added only while a type is being carried.
+        /// A section that has already inherited a type collects every further carried type and is
+        /// marked as ambiguous once there is more than one; the carried type then stays as it is,
+        /// so the sections behind it collect it too. Reached without a type, such a section passes
+        /// on the type it inherited first. Example: untagged
         /// generator section G leads to mixer outlet S1 (Beimisch) and then to S2. G stays out, S1
         /// switches the carried type to Beimisch, and S2 is added as Beimisch. There is no visited
         /// check, so the walk ends only where the selector returns no more sections.
         /// </summary>
         private void SetzeAstAufSchaltungsArt(FluidTeilstrecke teilstrecke, SchaltungsArt? schaltungsArt, Func<FluidTeilstrecke, IEnumerable<FluidTeilstrecke>> getAbzweigendeTeilstrecken)
         {
-            if (_teilstreckenMitSchaltungsArt.TryGetValue(teilstrecke, out var schaltungsArtFromDict))
+            if (schaltungsArt.HasValue && _geerbteSchaltungsArten.TryGetValue(teilstrecke, out var geerbteArten))
+            {
+                geerbteArten.Add(schaltungsArt.Value);
+                if (geerbteArten.Count > 1)
+                {
+                    _teilstreckenMitNichtEindeutigerSchaltungsArt.Add(teilstrecke);
+                }
+            }
+            else if (_teilstreckenMitSchaltungsArt.TryGetValue(teilstrecke, out var schaltungsArtFromDict))
             {
                 schaltungsArt = schaltungsArtFromDict;
             }
             else if (schaltungsArt.HasValue)
             {
                 _teilstreckenMitSchaltungsArt.Add(teilstrecke, schaltungsArt.Value);
+                _geerbteSchaltungsArten.Add(teilstrecke, new HashSet<SchaltungsArt> { schaltungsArt.Value });
             }
 
             foreach (FluidTeilstrecke fluidAbzweigung in getAbzweigendeTeilstrecken(teilstrecke))
@@ -209,5 +250,19 @@
                     throw new InvalidOperationException(T.MischerSchaltungsAnalyseRegel_Interner_Fehler_Unbekannte_Schaltungsart);
             }
         }
+
+        /// <summary>
+        /// Joins the display values of the given types. They are sorted by enum value, so the name
+        /// does not depend on the order of the walk; a type without a display value is left out.
+        /// </summary>
+        private string GetGemischteBezeichnung(IEnumerable<SchaltungsArt> schaltungsArten)
+        {
+            IEnumerable<string> namen = schaltungsArten
+                .OrderBy(art => art)
+                .Select(art => art.GetDisplayValue())
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return string.Join(" / ", namen);
+        }
     }
 }
